Redrawing the IQ polar graph always copies the full-vector I and Q data, even when the full-vector view is switched off and that trace is hidden. With several stream graphs on screen, this cost is paid on every redraw for nothing. A redraw with the full vector off should not pay for that data. With it on, the graph must look exactly as it does today.

UpdateIqTrace fetches four lists and copies all of them into member buffers before it touches any trace. Two of them, iBufferPram and qBufferPram, belong to the selected stream and are needed on every pass, because the first trace takes its point count from m_iTrace straight afterwards. The other two feed m_iFullTrace and m_qFullTrace, which matter only to the full-vector trace. That trace is turned off first and then filled only inside the m_fullVector.Value check, so with the option off both copies are made and then ignored.

The waste grows with the number of graphs. The full-vector lists are fetched without a FixedStreamIndex, unlike the stream lists, so each graph copies the same data. The view container builds an array of these controls, one per stream slot, so a multi-stream layout probably repeats the copy for every graph it redraws. The full vector is probably also the longer record, which would make it the dominant part of the copying, though that depends on the measurement setup.

The fix is to move the two fetches and two copies inside the existing check, just ahead of the point where NumValidPoints reads m_iFullTrace.Length. I prefer this to testing the option a second time near the top, because one condition then governs both the loading and the showing, and the two cannot drift apart. I also don't want to keep an earlier copy and skip the refresh while the option is on: nothing in these lines says when the measured data has changed, so that could show an old vector. While I am there, the two stream parameters can be declared where they are fetched, since the null initial values serve no purpose.

Take full-vector lists of 40,000 floats each. With the option off, the present lines copy 80,000 floats, or 320,000 bytes, per redraw of one graph, and the trace stays off. With the new lines the same redraw copies none of them, and the trace is still off. With the option on, both versions copy the 80,000 floats and set NumValidPoints to the copied I length, so the drawn result is the same.

The case to watch is switching the option on after a spell with it off. The buffers may then hold old points, or be empty, but they are refilled before their length is read, so the first redraw with the option on uses current data. Old buffer contents may stay in memory while the option is off, which is harmless because this path does not read them. A test should pin down three things: with the option off the full-vector buffers are left untouched and the second trace is off, with it on the second trace gets the current lists, and the stream trace is the same either way.

@@ -338,20 +338,11 @@
             }
 
 
-            SAListParameter<float> iBufferPram = null;
-            SAListParameter<float> qBufferPram = null;
-            SAListParameter<float> iFullVectorParam = null;
-            SAListParameter<float> qFullVectorParam = null;
-
-            iBufferPram = m_data.SafeGet<SAListParameterArray<float>>("I" + _iqPolarName)[FixedStreamIndex];
-            qBufferPram = m_data.SafeGet<SAListParameterArray<float>>("Q" + _iqPolarName)[FixedStreamIndex];
-            iFullVectorParam = m_data.SafeGet<SAListParameter<float>>(Agilent.SA.Measurements.WlanEvm.NameStrings.IFullPolarV);
-            qFullVectorParam = m_data.SafeGet<SAListParameter<float>>(Agilent.SA.Measurements.WlanEvm.NameStrings.QFullPolarV);
+            SAListParameter<float> iBufferPram = m_data.SafeGet<SAListParameterArray<float>>("I" + _iqPolarName)[FixedStreamIndex];
+            SAListParameter<float> qBufferPram = m_data.SafeGet<SAListParameterArray<float>>("Q" + _iqPolarName)[FixedStreamIndex];
 
             ListValueUtil.Copy(iBufferPram.Value, ref m_iTrace);
             ListValueUtil.Copy(qBufferPram.Value, ref m_qTrace);
-            ListValueUtil.Copy(iFullVectorParam.Value, ref m_iFullTrace);
-            ListValueUtil.Copy(qFullVectorParam.Value, ref m_qFullTrace);
 
             var trace = m_polarGraph.Traces[0];
             trace.NumValidPoints = m_iTrace.Length;
@@ -372,6 +363,14 @@
                 traceFull.On = false;
                 if (m_fullVector.Value == true)
                 {
+                    // The full vector data is the same for every stream and only needed
+                    // while it is shown, so do not copy it on the other redraws.
+                    SAListParameter<float> iFullVectorParam = m_data.SafeGet<SAListParameter<float>>(Agilent.SA.Measurements.WlanEvm.NameStrings.IFullPolarV);
+                    SAListParameter<float> qFullVectorParam = m_data.SafeGet<SAListParameter<float>>(Agilent.SA.Measurements.WlanEvm.NameStrings.QFullPolarV);
+
+                    ListValueUtil.Copy(iFullVectorParam.Value, ref m_iFullTrace);
+                    ListValueUtil.Copy(qFullVectorParam.Value, ref m_qFullTrace);
+
                     traceFull.NumValidPoints = m_iFullTrace.Length;
                     traceFull.On = true;
                     traceFull.NormalColor = Color.Gray;
